The parameters dialog shows the QCfamAC and TO limits for L858R, ex19del and T790M. Once someone has typed over them, there is no way back to the starting values (24 and 7) other than remembering and retyping each of the six numbers. That is error-prone for a setting that decides how plates are judged. The dialog should offer a button that puts the starting values back into those six boxes, after asking for confirmation. Nothing should be saved until OK is pressed. QCroxK and QCfamK should be left alone, because the dialog has no starting value for them.

Right now the constructor fills the two global boxes, qcRoxKTB and qcFamKTB, from Program.QCroxK and Program.QCfamK. It then walks mutationTypes and fills the per-type boxes from Program.QCfamAC and Program.TO. The constants defaultQCfamAC = 24 and defaultTO = 7 are used only on that first visit, and only for a type missing from the dictionaries. After that they are out of reach. If a user enters 30 for L858R, confirms, and later wants the kit's starting value back, the dialog shows 30 and gives no hint that 24 was the start.

What I want is a way to restore defaults that goes through the same path as any other entry. It should put the starting values into the text boxes and nothing more. okButton_Click then parses them with readValue and writes them to Program as usual. Program stays untouched until OK, the same rule the class comment states for every other value. Writing straight into Program.QCfamAC and Program.TO from the new button would break that rule, and it would also bypass closing with a DialogResult.

The new control has no place in the designer file, so I create it in code from a helper called right after qcFamACTBs and toTBs are built. The Click handler needs those arrays to exist before anything can be clicked. I place the button beside okButton. The Click handler name okButton_Click and the name the tests click strongly suggest the designer field is called okButton, but that is still to be checked. The new button copies the OK button's Top, Height and Anchor, so it moves with it when the form is resized. It sits to the left of OK, 6 pixels apart. If that would give a negative Left, it goes to the right of OK instead. I measure the width with TextRenderer.MeasureText on the caption, using okButton's font, plus some padding, so the Russian caption "По умолчанию" is not clipped. TextRenderer belongs to System.Windows.Forms, which is already imported, so no new using is needed. The button gets the Name "defaultsButton", so UI tests can find it the same way they find "okButton".

The handler asks first with a Yes/No MessageBox, because pressing the button discards whatever the user has typed into six boxes. It uses the form's own Text as the caption. Only an answer of Yes goes on. Inside the form, DialogResult.Yes resolves to the enum, just as DialogResult.OK already does in okButton_Click. The handler then sets each qcFamACTBs[i] to defaultQCfamAC.ToString() and each toTBs[i] to defaultTO.ToString(). That is the same formatting the constructor uses, so a restored box looks exactly like a freshly opened one.

I deliberately leave qcRoxKTB and qcFamKTB alone. This file has no starting value for Program.QCroxK or Program.QCfamK; they come from elsewhere. Inventing a value for them here would quietly change processing results, so the confirmation text names QCfamAC and TO explicitly.

Here is an example. Program.QCfamAC["T790M"] is 30 and Program.TO["T790M"] is 9, and the user opens the dialog. Today the boxes show 30 and 9, and the only way back is to type 24 and 7. With the change, the user presses the button and answers Yes. The boxes show 24 and 7, and pressing OK stores 24f and 7f for T790M and the other two types. Program.QCroxK keeps its old value. If the user answers No, all six boxes keep whatever was typed, including text that is not a number; OK then reports it as it does today.

The defaults are whole numbers, so ToString gives "24" and "7" in any culture and readValue parses them at once. If the constants ever become fractional, a Russian culture would produce "7,5". readValue already accepts the comma by replacing it with a point, so the round trip still holds.

Callers are unaffected. Form1 creates the dialog with new ParametersForm(). The tests create and dispose it, or click okButton as the dialog appears, and nothing on that path changes; the new button is never clicked unless asked. The constructor still fills missing dictionary entries exactly as before. The class summary needs a sentence about the new button. A test should set non-default values, open the dialog, click defaultsButton with the confirmation answered Yes, click okButton, and check that all three types hold 24 and 7 while QCroxK and QCfamK are unchanged. A second test should answer No and check that nothing changes. Another worth having opens a fresh dialog and checks that the button sits within the form and does not cover okButton.

@@ -7,7 +7,9 @@
     /// Shows and edits the limits processPlates uses: Program.QCroxK and Program.QCfamK, and per
     /// mutation type Program.QCfamAC and Program.TO. Types absent from those two dictionaries get
     /// the starting values, which the kit's instructions should replace. OK writes every value
-    /// back and closes; a value that is not a number keeps the dialog open.
+    /// back and closes; a value that is not a number keeps the dialog open. The defaults button,
+    /// after confirmation, puts the starting values back into the QCfamAC and TO boxes of every
+    /// type; like any other entry they are stored only by OK. QCroxK and QCfamK are left as typed.
     /// </summary>
     public partial class ParametersForm : Form
     {
@@ -16,12 +18,14 @@
         private const float defaultTO = 7;
         private TextBox[] qcFamACTBs;
         private TextBox[] toTBs;
+        private Button defaultsButton;
 
         public ParametersForm()
         {
             InitializeComponent();
             qcFamACTBs = new TextBox[] { qcFamACL858RTB, qcFamACex19delTB, qcFamACT790MTB };
             toTBs = new TextBox[] { toL858RTB, toEx19delTB, toT790MTB };
+            addDefaultsButton();
 
             qcRoxKTB.Text = Program.QCroxK.ToString();
             qcFamKTB.Text = Program.QCfamK.ToString();
@@ -33,6 +37,37 @@
                     Program.TO[mutationTypes[i]] = defaultTO;
                 qcFamACTBs[i].Text = Program.QCfamAC[mutationTypes[i]].ToString();
                 toTBs[i].Text = Program.TO[mutationTypes[i]].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Places the defaults button next to the OK button, to its left when there is room.
+        /// </summary>
+        private void addDefaultsButton()
+        {
+            defaultsButton = new Button();
+            defaultsButton.Name = "defaultsButton";
+            defaultsButton.Text = "По умолчанию";
+            defaultsButton.Font = okButton.Font;
+            defaultsButton.Height = okButton.Height;
+            defaultsButton.Width = TextRenderer.MeasureText(defaultsButton.Text, okButton.Font).Width + 20;
+            defaultsButton.Top = okButton.Top;
+            int left = okButton.Left - defaultsButton.Width - 6;
+            defaultsButton.Left = left >= 0 ? left : okButton.Right + 6;
+            defaultsButton.Anchor = okButton.Anchor;
+            defaultsButton.Click += defaultsButton_Click;
+            okButton.Parent.Controls.Add(defaultsButton);
+        }
+
+        private void defaultsButton_Click(object sender, System.EventArgs e)
+        {
+            if (MessageBox.Show("Вернуть начальные значения QCfamAC и TO для всех типов мутаций?",
+                    Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            for (int i = 0; i < mutationTypes.Length; i++)
+            {
+                qcFamACTBs[i].Text = defaultQCfamAC.ToString();
+                toTBs[i].Text = defaultTO.ToString();
             }
         }
 
